The action that prepares the review details grid spells out all thirteen action flags twice, once to allow them and once to deny them. It then repeats the same null check and lookup for each of the three sources that can allow an action again. Adding or renaming a grid action means keeping several distant lines in step by hand, and a missed one goes unnoticed by the compiler. Please restructure this so each flag is declared once and each allowing rule reads as one entry. What every user gets in the grid must stay exactly as it is today.

The action publishes thirteen booleans to the view, from OpenWorkItem to UpdateReview. It first writes all of them as true, which is the final answer for anyone who is not in the stakeholder case. If IsFeaturesAllowedForStakeholder returns true, it writes the same thirteen as false and then turns some back on, depending on what three separate GetStakeHolderOperations calls return.

The results look right to me. The trouble is the shape. The true list and the false list are the same list in the same order, and nothing ties them together. ViewBag is dynamic, so the compiler accepts any member name. If someone adds a fourteenth action to the first list and forgets the second, the stakeholder case silently keeps true for it, although the comment there promises to deny everything first. If someone misspells a name in the second list, the same thing happens and an extra, unused entry appears as well.

The grants have their own repetition. Each of the three sources is fetched, checked for null, has its AllowedFeatures checked for null, and is then searched by a lambda for each identifier. There are seven such searches: five for the review tab, one for the impact analyzer and one for smart report. Within a source, the only information that differs between them is an identifier and the flag it turns on, and that pair is buried in the middle of an if statement each time.

What I want is for the data to look like data. The thirteen names go into one static array, and both the allow pass and the deny pass loop over it. Each source then hands a small map from feature identifier to flag name to a single private method, which does the fetch, the null checks and the matching. After that, the allow and deny passes cannot drift apart, because there is only one list to change.

To write a flag whose name is held in a string, I need the string-keyed form, so the loops assign through ViewData and not through ViewBag. In ASP.NET MVC the two are views of the same dictionary: ViewBag.CloseReview reads the entry stored under "CloseReview". The method already stores SmartWordTemplates through ViewData, so this is not a new habit here. The view should need no change whichever of the two forms it reads.

I consider collapsing the two passes into one assignment of the negated stakeholder result. It is shorter, but it moves the IsFeaturesAllowedForStakeholder call ahead of the defaults and makes the existing comments about defaults and deny-first wrong. Keeping both passes preserves the sequence a reader already knows, and two short loops over the same array cost almost nothing.

I also consider one combined map for all three sources, searched against every result. That would be wrong. Today the AnalyzeWorkItem identifier counts only when it comes back from the impact analyzer's operations, and the OpenSmartReport identifier only when it comes from smart report's. A merged map would honour either of them from the review tab as well, which changes results. So each call passes its own map, and that map sits directly under the comment explaining the source.

Deriving the flag name from the last part of the identifier is tempting too, since it works for OpenWorkItem and OpenInSmartDocs. It fails for others: CreateReviewFromReview turns on CreateReview, ReviewAuditReport turns on OpenAuditReport, and OpenSmartReport turns on SmartReport. Explicit pairs are the honest representation, and they make those three mismatches easy to see.

Take a stakeholder whose review tab result holds only the OpenWorkItem and ReviewAuditReport identifiers, while the other two results are null. Under the present lines all thirteen flags go false, then OpenWorkItem and OpenAuditReport become true, and both null results are skipped, leaving eleven false. Under the new lines the deny loop sets the same thirteen to false, the review tab map matches the same two entries, and the shared method returns early for each null result. The outcome is again two true and eleven false.

As a second case, suppose the review tab result contains the impact analyzer's AnalyzeWorkItem identifier and the impact analyzer result has an empty AllowedFeatures. Today none of the five review searches asks for that identifier, and the one search that does runs over an empty collection, so AnalyzeWorkItem stays false. With the new code the review tab map has no such key and the impact analyzer map finds nothing to match, so it stays false too. For a user outside the stakeholder case, none of this runs and all thirteen are true, as before.

Some details need to survive the move. Matching stays an exact Equals on each element, so a different casing still does not match. A null result and a null AllowedFeatures both still mean that nothing is granted from that source, and the other sources are still consulted, because the early return leaves only the shared method and not the action. The three operations lookups still happen once each, in the same order. Within a map the order of entries does not matter, since every entry only ever sets its own flag to true.

CreateBaseline, SmartDocsCompareVersion, ResendReminder, CloseReview, CancelReview and UpdateReview have no allowing rule today, and the comment above the stakeholder check says so. They appear in the array but in none of the maps, so that comment remains accurate. I am not giving them rules, because that would be a change in what stakeholders are offered and a separate decision. Elsewhere in the program other controllers create this controller with its parameterless constructor, and a private static array and a private method do not affect them.

The maps need System.Collections.Generic, which has to be imported. I pass the source as a string, which is what two of the three calls already supply as literals; the review tab call passes the result of GetTabIdentificationString, which is probably a string as well, and that should be confirmed by a build. The class is partial, so the new member names also have to be free in its other parts. I make them specific to the review details grid for that reason.

A test should pin the full set of thirteen values and not just the granted ones. The useful cases are a user outside the stakeholder path, a stakeholder with null from every source, one with each identifier granted alone, and one with an identifier delivered by the wrong source. It is also worth asserting that every flag named in a map is present in the array, because a name that is only in a map would be left unset for everyone who is not granted it. That is one mistake this structure still allows, and it is much easier to spot than a gap between two long lists.

@@ -10,6 +10,7 @@
 using System;
 using System.Web;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web.UI;
 using Newtonsoft.Json;
 using HtmlAgilityPack;
@@ -37,6 +38,14 @@
 {
     public partial class ReviewMngtController : BaseController, IWIManagment, ICountableComponent, ISearchableComponent, IJobManagement, ISmartReportGenerator, IBaselineComponent, IVersionable
     {
+        // Every action flag of the review details grid; the view reads them through ViewBag.
+        private static readonly string[] ReviewDetailsGridFlags =
+        {
+            "OpenWorkItem", "AnalyzeWorkItem", "GeneratesSmartWordReport", "SmartReport", "CreateReview",
+            "CreateBaseline", "OpenAuditReport", "SmartDocsCompareVersion", "OpenInSmartDocs",
+            "ResendReminder", "CloseReview", "CancelReview", "UpdateReview"
+        };
+
         public ActionResult OpenReviewDetailsGrid()
         {
             DebugLogger.LogDebug("ReviewMngtController.OpenReviewDetailsGrid(): Start");
@@ -50,78 +59,57 @@
                 ViewData["SmartWordTemplates"] = null;
 
             // These defaults are the final values for any user who is not in the stakeholder case.
-            ViewBag.OpenWorkItem = true;
-            ViewBag.AnalyzeWorkItem = true;
-            ViewBag.GeneratesSmartWordReport = true;
-            ViewBag.SmartReport = true;
-            ViewBag.CreateReview = true;
-            ViewBag.CreateBaseline = true;
-            ViewBag.OpenAuditReport = true;
-            ViewBag.SmartDocsCompareVersion = true;
-            ViewBag.OpenInSmartDocs = true;
-            ViewBag.ResendReminder = true;
-            ViewBag.CloseReview = true;
-            ViewBag.CancelReview = true;
-            ViewBag.UpdateReview = true;
+            foreach (var flag in ReviewDetailsGridFlags)
+                ViewData[flag] = true;
 
             // Stakeholder path: deny everything first, then grant flags one by one by exact string
             // match. ResendReminder, CloseReview, CancelReview, UpdateReview, CreateBaseline and
             // SmartDocsCompareVersion have no grant check, so they stay false here.
             if (IsFeaturesAllowedForStakeholder())
             {
-                ViewBag.OpenWorkItem = false;
-                ViewBag.AnalyzeWorkItem = false;
-                ViewBag.GeneratesSmartWordReport = false;
-                ViewBag.SmartReport = false;
-                ViewBag.CreateReview = false;
-                ViewBag.CreateBaseline = false;
-                ViewBag.OpenAuditReport = false;
-                ViewBag.SmartDocsCompareVersion = false;
-                ViewBag.OpenInSmartDocs = false;
-                ViewBag.ResendReminder = false;
-                ViewBag.CloseReview = false;
-                ViewBag.CancelReview = false;
-                ViewBag.UpdateReview = false;
+                foreach (var flag in ReviewDetailsGridFlags)
+                    ViewData[flag] = false;
 
                 // If either the result or its AllowedFeatures is null, the review flags stay
                 // false. For example, if AllowedFeatures holds only the OpenWorkItem identifier,
                 // only ViewBag.OpenWorkItem becomes true.
-                var allowedFeatures = GetStakeHolderOperations(GetTabIdentificationString(CONST_REVIEWMNGT_TAB_STRING));
-                if (allowedFeatures != null && allowedFeatures.AllowedFeatures != null)
+                GrantReviewDetailsGridFlags(GetTabIdentificationString(CONST_REVIEWMNGT_TAB_STRING), new Dictionary<string, string>
                 {
-                    if (allowedFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.OpenWorkItem")))
-                        ViewBag.OpenWorkItem = true;
-                    if (allowedFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.GeneratesSmartWordReport")))
-                        ViewBag.GeneratesSmartWordReport = true;
-                    if (allowedFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.CreateReviewFromReview")))
-                        ViewBag.CreateReview = true;
-                    if (allowedFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.ReviewAuditReport")))
-                        ViewBag.OpenAuditReport = true;
-                    if (allowedFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.OpenInSmartDocs")))
-                        ViewBag.OpenInSmartDocs = true;
-                }
+                    { "torneTo.Web.ReviewManagement.OpenWorkItem", "OpenWorkItem" },
+                    { "torneTo.Web.ReviewManagement.GeneratesSmartWordReport", "GeneratesSmartWordReport" },
+                    { "torneTo.Web.ReviewManagement.CreateReviewFromReview", "CreateReview" },
+                    { "torneTo.Web.ReviewManagement.ReviewAuditReport", "OpenAuditReport" },
+                    { "torneTo.Web.ReviewManagement.OpenInSmartDocs", "OpenInSmartDocs" }
+                });
 
                 // AnalyzeWorkItem depends on the impact analyzer's operations, not on the review
                 // tab's, so granting it there has no effect.
-                var allowedIAFeatures = GetStakeHolderOperations("torneTo.Web.ImpactAnalyzer");
-                if (allowedIAFeatures != null && allowedIAFeatures.AllowedFeatures != null)
-                {
-                    if (allowedIAFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ImpactAnalyzer.AnalyzeWorkItem")))
-                        ViewBag.AnalyzeWorkItem = true;
-                }
+                GrantReviewDetailsGridFlags("torneTo.Web.ImpactAnalyzer",
+                    new Dictionary<string, string> { { "torneTo.Web.ImpactAnalyzer.AnalyzeWorkItem", "AnalyzeWorkItem" } });
 
                 // SmartReport is likewise granted only from the smart report operations.
                 // GeneratesSmartWordReport is a separate flag that comes from the review tab.
-                var allowedSmartReportFeatures = GetStakeHolderOperations("torneTo.Web.SmartReport");
-                if (allowedSmartReportFeatures != null && allowedSmartReportFeatures.AllowedFeatures != null)
-                {
-                    if (allowedSmartReportFeatures.AllowedFeatures.Any(x => x.Equals("torneTo.Web.SmartReport.OpenSmartReport")))
-                        ViewBag.SmartReport = true;
-                }
+                GrantReviewDetailsGridFlags("torneTo.Web.SmartReport",
+                    new Dictionary<string, string> { { "torneTo.Web.SmartReport.OpenSmartReport", "SmartReport" } });
             }
 
             DebugLogger.LogDebug("ReviewMngtController.OpenReviewDetailsGrid(): End");
             return PartialView();
         }
+
+        // Turns on each flag whose feature identifier (the key) is among the operations allowed by
+        // the given source. Flags without a match keep their current value.
+        private void GrantReviewDetailsGridFlags(string operationsSource, Dictionary<string, string> flagsByFeature)
+        {
+            var operations = GetStakeHolderOperations(operationsSource);
+            if (operations == null || operations.AllowedFeatures == null)
+                return;
+
+            foreach (var grant in flagsByFeature)
+            {
+                if (operations.AllowedFeatures.Any(x => x.Equals(grant.Key)))
+                    ViewData[grant.Value] = true;
+            }
+        }
     }
 }
